The statistics page's show handler mixes reading the numbered report lines with preparing the page, and its loop needs a done flag and a hand-kept counter just to stop at the first missing line. Make that part simpler to follow, with the report text unchanged.

OnBeforeShow collects the report from resource strings named EA_STATS_LINE_ plus a number, starting at zero. The rule is small: append each line until a number has no string. The code spreads it over a counter declared outside the loop, a bDone flag, an if/else and an increment that runs even on the pass that finds nothing. A reader has to trace all of that to see that the only exit is a null from GetString, and it sits in the same method that goes on to the placeholders.

I give the reading its own private method, AppendStatisticsLines, which takes the StringBuilder and creates the ResourceManager it needs, since the lookup is the only thing that uses it here. Inside, a for loop holds the counter, and its condition is the real stopping rule: the fetched string is not null. An alternative is to keep the loop in place and swap the flag for a break, but that leaves the handler doing two jobs and still hides the exit in the body. Passing the builder in rather than returning a string lets the later placeholder work continue on the same sb.

Suppose strings 0 and 1 exist and 2 does not. Today two lines are appended, the third lookup returns null, bDone becomes true, nIdx still moves to 3, and the loop ends. With the for loop the same two lines are appended and the third lookup ends it directly with nIdx at 2. Nothing reads nIdx afterwards, so the difference has no effect. If string 0 is missing, both forms append nothing.

An empty resource string is not null, so it must still produce a blank line in the report; testing with IsNullOrEmpty would cut the report short there. A gap in the numbering still ends the report at the gap. A test should pin down the order of the lines, a blank line in the middle, and the stop at the first missing number.

@@ -31,20 +31,7 @@
             // Set statistics
             StringBuilder sb = new StringBuilder();
             
-            ResourceManager rm = new ResourceManager("YourAssistant4Outlook.Properties.Resources", typeof(ThisAddIn).Assembly);
-            int nIdx = 0;
-            bool bDone = false;
-
-            while (!bDone)
-            {
-                string lineKey = "EA_STATS_LINE_" + nIdx.ToString();
-                string strLine = rm.GetString(lineKey);
-                if (strLine==null)
-                    bDone = true;
-                else
-                    sb.AppendLine(strLine);
-                ++nIdx;
-            }
+            AppendStatisticsLines(sb);
 
             // Each placeholder is a counter's field name between ampersands. A placeholder that
             // has no matching Replace call stays in the text as written.
@@ -66,6 +53,15 @@
             return false;
         }
 
+
+        // Appends the numbered report lines in order, up to the first number without a string.
+        private static void AppendStatisticsLines(StringBuilder sb)
+        {
+            ResourceManager rm = new ResourceManager("YourAssistant4Outlook.Properties.Resources", typeof(ThisAddIn).Assembly);
+            string strLine;
+            for (int nIdx = 0; (strLine = rm.GetString("EA_STATS_LINE_" + nIdx.ToString())) != null; ++nIdx)
+                sb.AppendLine(strLine);
+        }
 
         public override bool OnBeforeMoveNext()
         {
